The no-guild screen spells out the visibility of its button area and countdown area separately in four situations: setup, hiding, no join wait, and a running wait. The create and join buttons likewise each repeat the same hand-off to the behaviour window. Anyone changing how the areas switch, or how that window is opened, has to find and match every copy, and a missed one could leave both areas visible together. Please simplify the screen so that each of these rules is stated once. What players see, the countdown text and the order of actions must stay exactly as they are.

The screen has two areas, `goBtn` and `goText`, and their visibility is written out as a pair of `setGameObjEnable` calls in four spots: once during initialisation, once in `_onHideWnd`, and twice inside `ShowRemainTime`. Each pair is correct today. The weakness is that the relation between the two areas is stated only in the header comment and not held in one place in the code, so a third element or a change to one pair has to be copied by hand into the others.

`ShowRemainTime` has a second awkwardness. It handles a `NextGuildJoinTime` of 0 in an early branch that shows the buttons, hides the text and returns. Further down, a remaining time of 0 or below does precisely the same thing through `remainTime <= 0` and `remainTime > 0`. The early branch is therefore not a separate display state at all; it is just another way of saying there is nothing left to wait for. What does make it necessary is that a stored 0 should not go through the date conversion and subtraction.

So I separate the two questions. `GetRemainTime` answers how many seconds are left and returns 0 when the stored value is 0, before any conversion takes place. `SetAreasVisible` applies the visibility of both areas. `ShowRemainTime` then takes one number, derives both flags from it and fills in the label only when the number is positive. I keep the stored-zero check rather than letting 0 fall through the subtraction, because I would then be relying on how `TimeUtil.GetDataTime` treats 0, and on the cast to int coping with a very large negative difference.

With a stored value of 0, the present lines enable `goBtn`, disable `goText` and return. Under the new lines `GetRemainTime` gives 0, so the flags are true and false, and the label block is skipped: the same two calls with the same arguments in the same order. With a join time 3725 seconds ahead, the present lines compute 3725, disable the buttons, enable the text and pass 3725 to `ConvertSecondsToFormatStringHMS`. The new lines arrive at 3725 as well, give false and true, and pass the same number on.

The edges follow from the same comparisons. A join time 5 seconds in the past gives -5, which satisfies `remainTime <= 0`, so the buttons show, and I leave the negative number alone since nothing needs it clamped. If the difference carries a fraction, such as 0.4 seconds, the cast truncates it to 0 and the buttons appear slightly early, exactly as they do now. The label is not cleared when the wait ends; it keeps its last text while hidden.

I considered giving the visibility helper a single flag, since the two areas are opposites while the screen is up. That does not cover setup and hiding, where both must be off, so it would need a second helper or a special case. Two booleans serve every situation. They do permit asking for both areas at once, but the only call with varying arguments derives them from complementary tests on one integer.

The two click handlers differ only in the `NoneGuildTogType` value they pass. Both call `hideWnd()` first and then open the behaviour window, and that order matters: hiding probably runs `_onHideWnd`, which shows the main window, and the behaviour window should come after it. I move the sequence into `OpenBehaviorWnd`, which takes the tab, and put the remark about ordering there so that it covers both buttons. The close button goes through `OnReturn()` and has no part in this.

The new methods are all private, and `ShowRemainTime` keeps its signature because it is registered and unregistered as the timer handler. Elsewhere the screen is opened through `instance.OpenWnd()` and registered by its type name, and neither is affected. A test should pin down the area states for a stored 0, a past join time and a future one, check that both areas are off after hiding, and confirm that each button hides this screen before opening its own tab.

@@ -43,8 +43,7 @@
             ALUGUICommon.combineBtnClick(wnd.btnClose, OnClickClose);
 
             // Both areas start hidden, and ShowRemainTime decides which one to show.
-            ALUGUICommon.setGameObjEnable(wnd.goBtn, false);
-            ALUGUICommon.setGameObjEnable(wnd.goText, false);
+            SetAreasVisible(false, false);
         }
 
         protected override void _onShowWnd()
@@ -60,8 +59,7 @@
         {
             SLGBasicUIWnd<GUIWndMain, GUIMonoMain>.instance.showWnd();
             SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, ShowRemainTime);
-            ALUGUICommon.setGameObjEnable(wnd.goBtn, false);
-            ALUGUICommon.setGameObjEnable(wnd.goText, false);
+            SetAreasVisible(false, false);
             Singleton<PlayAudioMgr>.instance.playOldBackgroundMusic();
         }
 
@@ -77,16 +75,19 @@
 
         private void OnClickCreateGuild(GameObject _go)
         {
-            hideWnd();
-            // This screen is hidden before the behaviour window opens on the create tab; joining
-            // follows the same order with the join tab.
-            SLGBasicUIWnd<GUIWndGuildNoneBehavior, GUIMonoGuildNoneBehavior>.instance.OpenGuildNoneBehaviorWnd(NoneGuildTogType.CreateGuild);
+            OpenBehaviorWnd(NoneGuildTogType.CreateGuild);
         }
 
         private void OnClickJoinGuild(GameObject _go)
         {
+            OpenBehaviorWnd(NoneGuildTogType.JoinGuild);
+        }
+
+        // This screen is hidden before the behaviour window opens on the given tab.
+        private void OpenBehaviorWnd(NoneGuildTogType _togType)
+        {
             hideWnd();
-            SLGBasicUIWnd<GUIWndGuildNoneBehavior, GUIMonoGuildNoneBehavior>.instance.OpenGuildNoneBehaviorWnd(NoneGuildTogType.JoinGuild);
+            SLGBasicUIWnd<GUIWndGuildNoneBehavior, GUIMonoGuildNoneBehavior>.instance.OpenGuildNoneBehaviorWnd(_togType);
         }
 
         private void OnClickClose(GameObject _go)
@@ -94,22 +95,30 @@
             OnReturn();
         }
 
+        private void SetAreasVisible(bool _showBtn, bool _showText)
+        {
+            ALUGUICommon.setGameObjEnable(wnd.goBtn, _showBtn);
+            ALUGUICommon.setGameObjEnable(wnd.goText, _showText);
+        }
+
+        // Counts seconds from the client clock to the stored join time, truncated to int. A join
+        // time 3725 seconds ahead gives 3725, and one already past can give a negative number.
+        private int GetRemainTime()
+        {
+            // A NextGuildJoinTime of 0 is treated as no wait.
+            if (Singleton<CharacterMgr>.instance.NextGuildJoinTime == 0)
+            {
+                return 0;
+            }
+            return (int)TimeUtil.GetDeltaTimeInSeconds(TimeUtil.GetDataTime(Singleton<CharacterMgr>.instance.NextGuildJoinTime), TimeUtil.GetCurrentTimeByClient());
+        }
+
         private void ShowRemainTime(object obj)
         {
-            // A NextGuildJoinTime of 0 is treated as no wait, so the buttons show and the
-            // countdown stays hidden.
-            if (Singleton<CharacterMgr>.instance.NextGuildJoinTime == 0)
-            {
-                ALUGUICommon.setGameObjEnable(wnd.goBtn, true);
-                ALUGUICommon.setGameObjEnable(wnd.goText, false);
-                return;
-            }
-            // Counts seconds from the client clock to the stored join time, truncated to int. A
-            // join time 3725 seconds ahead gives 3725, so the text shows and the buttons hide. At
-            // 0 or below the buttons return and the label keeps its last text, hidden.
-            int remainTime = (int)TimeUtil.GetDeltaTimeInSeconds(TimeUtil.GetDataTime(Singleton<CharacterMgr>.instance.NextGuildJoinTime), TimeUtil.GetCurrentTimeByClient());
-            ALUGUICommon.setGameObjEnable(wnd.goBtn, remainTime <= 0);
-            ALUGUICommon.setGameObjEnable(wnd.goText, remainTime > 0);
+            // While there is time left the text shows and the buttons hide. At 0 or below the
+            // buttons return and the label keeps its last text, hidden.
+            int remainTime = GetRemainTime();
+            SetAreasVisible(remainTime <= 0, remainTime > 0);
             if (remainTime > 0)
             {
                 ALUGUICommon.setLabelTxt(wnd.txtTimeLimitJoin, TimeUtil.ConvertSecondsToFormatStringHMS(remainTime));
